Spawning several creatures with one `spawn` command puts every one of them on the same spot. A count of three stacks three overlapping creatures, which are hard to tell apart and whose name labels overlap too. Let the person typing the command ask for a distance between neighbours, as an optional sixth argument after health, for all three kinds: `dom`, `enemy` and `ultimate`. The group should stand side by side, and nobody in it should appear closer to the player than a single spawn would. Without the argument, spawning must behave exactly as it does today.

Each of the three spawn methods picks its position once, with `GetRandomPoint`, and then loops `count` times. Inside the loop the same `spawnPos` goes to `CreateAINetworkBehaviour` every time, so a group always starts as a stack. The comment in `SpawnDom` even says so: all `count` entities appear at the same point. The command offers a count, but nothing to say how the group should be arranged, and that is the gap I want to close.

The simplest idea is to call `GetRandomPoint` inside the loop. I decide against it for two reasons. It would change what every existing command with a count above 1 does, and it gives no guarantee of separation: the range for tame animals is only 2 to 4, so two random picks can easily land almost on top of each other. An explicit distance chosen by the caller is predictable and can default to the present behaviour.

The next question is the shape of the group. A ring around the chosen point looks natural, but part of the ring comes back towards the player. With a centre 3 away and a radius of 4, some animals would appear right beside or behind the player. A row that runs across the line from the player to the centre avoids this. Every offset is perpendicular to that line, so each entity is at least as far away as the centre itself, whatever spacing is asked for.

To get the direction of the row I take the cross product of the up axis and the vector from the player to the centre, and normalise it. The result is horizontal, so everything in the row keeps the height of the centre. The offset along it is `(index - (count - 1) / 2f) * spacing`, which balances the row around the centre. The division has to be by `2f`: with integer division an even-sized group would sit to one side.

Take `spawn ultimate` with a valid type name and then `3 1 150 4`, the player at (0, 0, 0) and a picked point of (0, 0, 6). Today the sixth value is never read and all three entities are created at (0, 0, 6). With the new argument the offsets are -4, 0 and 4, so they appear at (-4, 0, 6), (0, 0, 6) and (4, 0, 6). The outer two are about 7.2 from the player, further than the centre and not nearer.

If the same command stops after `150`, the reader falls back to a spacing of 0. Every offset is then zero, each call returns the centre, and all three are created at (0, 0, 6) as before. A count of 1 also gives an offset of zero for any spacing, so a lone creature is never pushed aside. A count of 2 with spacing 4 gives -2 and 2, with nobody on the centre itself. A negative spacing only reverses the order of the row, so I see no need to reject it. If the centre were directly above the player, the cross product would be zero and the group would fall back to one point, which is harmless.

The argument goes last because the order is positional. Putting it any earlier would shift size or health in commands people already type. The price is that `dom` and `enemy`, which do not receive size or health, still need those two filled in before a spacing can be given. That is a little clumsy, but it matches how the command already reads one argument list for every kind. One visible difference remains: a stray sixth value, ignored until now, takes effect.

The spawn methods are public, so I add the spacing as a trailing optional parameter with a default of `0f`. Any code that calls them with the present arguments still compiles and still gets a single point. I prefer this to keeping the spacing in a field set by `Execute`, since a direct call to a spawn method could then inherit whatever the last console command happened to use. The shark decay patch elsewhere in the program works with the tracked behaviours themselves and not with positions, so it should not be affected.

Inside each method I rename the shared point to `centre` and declare `spawnPos` in the loop. This way the creation calls keep their text and pick up the position of the individual entity. For `ultimate`, the create message for other peers probably takes `spawnPos` later in the same loop, and it must carry the individual position too, or peers would see a stack where the host sees a row. Keeping the name covers that, but it is worth checking with two players. The debug line in `SpawnDom` still reports the one picked point, once.

A test should pin the arithmetic of the row: all positions equal to the centre at spacing 0, a single entity unmoved, neighbours exactly one spacing apart for odd and even counts, and no position closer to the player than the centre. A manual run of each kind, with and without the sixth argument, covers the wiring from `Execute`.

@@ -57,26 +57,29 @@
             var enumerator = args.GetEnumerator();
             var reader = CommandArgsReaderFactory.Reader;
 
-            // The argument order is kind, type name, count, size, health. The fallbacks passed to
-            // the reader are 1, 1 and 150.
+            // The argument order is kind, type name, count, size, health, spacing. The fallbacks
+            // passed to the reader are 1, 1, 150 and 0.
             var prefabName = reader.ReadString(enumerator);
             var spawnedObjectname = reader.ReadString(enumerator);
             var count = reader.ReadInt(enumerator, 1);
 
             var size = reader.ReadFloat(enumerator, 1);
             var health = reader.ReadInt(enumerator, 150);
+            // Spacing is the distance between neighbours when count is above 1. It applies to every
+            // kind, and it comes last so that shorter commands keep their meaning.
+            var spacing = reader.ReadFloat(enumerator, 0);
             
             // An unrecognised kind spawns nothing, yet the command still returns true.
             switch (prefabName)
             {
                 case "dom":
-                    SpawnDom(spawnedObjectname, count, data.Username);
+                    SpawnDom(spawnedObjectname, count, data.Username, spacing);
                     break;
                 case "enemy":
-                    SpawnEnemy(spawnedObjectname, count, data.Username);
+                    SpawnEnemy(spawnedObjectname, count, data.Username, spacing);
                     break;
                 case "ultimate":
-                    SpawnShark(spawnedObjectname, count, size, health, data.Username);
+                    SpawnShark(spawnedObjectname, count, size, health, data.Username, spacing);
                     break;
             }
             
@@ -97,7 +100,22 @@
             return playerTransform.position + relativeRandomPos;
         }
 
-        public void SpawnDom(string prefab, int count, string name)
+        /// <summary>
+        /// Returns the position of one entity in a row of count entities. The row is centred on
+        /// the given point and runs across the line from the player to it, so no entity ends up
+        /// closer to the player than the centre is. A spacing of 0 puts every entity at the centre.
+        /// </summary>
+        private Vector3 GetRowPoint(Vector3 centre, int index, int count, float spacing)
+        {
+            // The cross product with the up axis is horizontal, so the whole row keeps the height
+            // of the centre.
+            var across = Vector3.Cross(Vector3.up, centre - GetPlayerPos()).normalized;
+            // For example, three entities with a spacing of 4 get the offsets -4, 0 and 4.
+            var offset = (index - (count - 1) / 2f) * spacing;
+            return centre + across * offset;
+        }
+
+        public void SpawnDom(string prefab, int count, string name, float spacing = 0f)
         {
             LoggerFactory.Logger.Log($"SpawnDom {prefab} {count}");
             // Enum.TryParse is case-sensitive here and also accepts numeric strings.
@@ -107,13 +125,14 @@
                 return;
             }
             var networkEntity = ComponentManager<Network_Host_Entities>.Value;
-            // One position is computed before the loop, so all count entities appear at the same
-            // point.
-            var spawnPos = GetRandomPoint(2f, 4f);
-            LoggerFactory.Logger.LogDebugInfo($"spawn pos {spawnPos}");
+            // One centre is computed before the loop. With a spacing of 0 all count entities
+            // appear at that point, otherwise they stand in a row around it.
+            var centre = GetRandomPoint(2f, 4f);
+            LoggerFactory.Logger.LogDebugInfo($"spawn pos {centre}");
             
             for (var i = 0; i < count; i++)
             {
+                var spawnPos = GetRowPoint(centre, i, count, spacing);
                 // If the created behaviour is not a domestic one, the cast yields null, and that
                 // entity is left untamed and unnamed.
                 var ai = networkEntity.CreateAINetworkBehaviour(aiType, spawnPos) as AI_NetworkBehaviour_Domestic;
@@ -174,7 +193,7 @@
             }
         }
 
-        public void SpawnEnemy(string prefab, int count, string name)
+        public void SpawnEnemy(string prefab, int count, string name, float spacing = 0f)
         {
             LoggerFactory.Logger.Log($"Spawn {prefab} {count}");
             if (!Enum.TryParse(prefab, out AI_NetworkBehaviourType aiType))
@@ -184,10 +203,11 @@
             }
 
             var networkEnitites = ComponentManager<Network_Host_Entities>.Value;
-            var spawnPos = GetRandomPoint(3f, 5f);
+            var centre = GetRandomPoint(3f, 5f);
 
             for (var i = 0; i < count; i++)
             {
+                var spawnPos = GetRowPoint(centre, i, count, spacing);
                 var ai = networkEnitites.CreateAINetworkBehaviour(aiType, spawnPos);
                 if (ai != null)
                 {
@@ -216,7 +236,7 @@
             }
         }
 
-        public void SpawnShark(string prefab, int count, float size, int health, string name)
+        public void SpawnShark(string prefab, int count, float size, int health, string name, float spacing = 0f)
         {
             LoggerFactory.Logger.Log($"SpawnShark {prefab} {count}");
             
@@ -227,10 +247,12 @@
             }
 
             var networkEnitites = ComponentManager<Network_Host_Entities>.Value;
-            var spawnPos = GetRandomPoint(4f, 8f);
+            var centre = GetRandomPoint(4f, 8f);
 
             for (var i = 0; i < count; i++)
             {
+                // Other peers must be sent this entity's own position, not the centre of the row.
+                var spawnPos = GetRowPoint(centre, i, count, spacing);
                 // Size is passed through, and two fresh unique object indices are requested for
                 // the new behaviour and its entity.
                 var ai = networkEnitites.CreateAINetworkBehaviour(aiType, spawnPos, size, SaveAndLoad.GetUniqueObjectIndex(),
